Switching the queue scheduler off and on again does not behave sanely. Disabling only the component leaves its loop running, and enabling it again starts a second loop, so two tasks can run at once. Deactivating the game object mid-task loses that task, and if it was the last one onIdle never follows onRunning.

Disabling by either route should pause the work, and enabling should pick it up with one loop, starting the interrupted task again from the beginning. Clear should also work while paused, without starting anything. An onRunning listener that disables or clears the scheduler should keep the announced task from starting.

The scheduler promises to run tasks one after another, and that promise rests on there being exactly one WorkingLoop. The loop is started when the component is enabled, and nothing ends it when the component is disabled. Unity treats the two ways of switching off differently: deactivating a game object kills its coroutines, while setting enabled to false on a component leaves them running. So the same intention, "stop for now", has two outcomes, and neither is a clean pause.

Take the component route first, with A running and B queued. Setting enabled to false changes nothing, and setting it back to true starts a second loop. That loop sees one queued item, dequeues B, overwrites m_Current with B and runs it while the first loop is still waiting on A. When A ends, the first loop finds the queue empty, raises onIdle while B is still going and sets m_Current to null. A Clear at that point sees no current task and leaves B running.

The game object route fails the other way. With only A scheduled and running, deactivation kills the loop in the middle of A. The queue is already empty, so on reactivation needPushEvent is false, A is never run again and onIdle is never raised. Whatever onRunning switched on, a busy indicator for instance, stays on until some later batch drains.

I want both routes to mean the same thing, so the scheduler needs an OnDisable that stops its coroutines. Clear already uses StopAllCoroutines to abandon a Run, and I use the same call, because it also covers anything a task has started on this component. Keeping a handle to the loop and stopping only that would make pausing weaker than clearing for no benefit. After a game object deactivation the call has nothing left to stop and is harmless.

Pausing then needs a memory of what was interrupted, and m_Current can be that memory. The loop suspends in only two places: while a task runs, and on the empty frame between batches. If m_Current is set exactly from the moment a task is taken until its Run completes, then finding it set on entry to a fresh loop means that the task was cut short. For that to hold, the reset has to move from the end of the pass to directly after the Run. Otherwise an onIdle listener that disables and re-enables the scheduler would leave a finished task looking like an interrupted one.

With that in place, "is there work" means a held task or a non-empty queue, and both the batch check and the inner while have to ask that same question. In the A-only case the new loop starts with m_Current equal to A and a queue count of 0, so it raises onRunning, runs A from the start, and raises onIdle once. In the A and B case, re-enabling gives one loop that runs A again and then B, with a single onIdle at the end. I don't raise onIdle at the moment of pausing, because the work is not done, and OnDisable also runs during destruction, when listeners may already be gone.

Starting the task over is a choice. The alternative is to hold on to its enumerator and continue from where it stopped, but a half-finished yield, such as a web request or a timer, can't be relied on to survive the pause. Dropping the task, as deactivation does today, breaks the onRunning and onIdle pairing. The loop already treats Run as something that drains what the task has pending, so calling it again is probably safe for tasks. The removal of consecutive duplicates also keeps helping: if A is scheduled again during the pause, the copy at the head of the queue is dropped and A runs once on resume.

Clear has to follow the new meaning of m_Current. It must forget the held task before restarting, or the fresh loop would take it for an interrupted one and run precisely what the caller wanted gone. It must also not call StartCoroutine while the scheduler is off, since Unity reports an error for an inactive game object, and a merely disabled component would get a loop that OnEnable then doubles. So the restart depends on isActiveAndEnabled. An abandoned Run still ends without onIdle, as the summary says now.

Listeners can reach back into the scheduler in the middle of the loop, and that needs a guard. Today, if an onRunning listener calls Clear just before a Run, the restarted loop goes straight to its empty pass and nulls m_Current, and the old loop then calls Run on null. If the listener disables the scheduler instead, Run would be called on a task that is supposed to be paused. Checking both conditions after the event and leaving the loop settles them together: in the first case a new loop already exists, and in the second the task stays in m_Current for the next OnEnable.

Two limits are worth knowing. Stopping coroutines on this component only abandons a Run that is driven from here; a task that starts its work on another behaviour would carry on, which still has to be checked per task, although Clear already relies on the same thing. And a task whose Run throws stays in m_Current, so toggling the scheduler tries it again instead of skipping it. Clear is the way past that.

Tests should use a task that counts its starts and waits for a signal. They should pin that toggling enabled mid-run never has two tasks active, that both routes restart the interrupted task before the rest of the queue, and that onIdle fires once after a resumed batch and not during the pause. They should also cover Clear while paused, after which enabling starts nothing, and an onRunning listener that clears or disables, where the announced task must not begin. Tasks scheduled during a pause should wait for the next enable. For schedulers that are never switched off, order and events stay as they are.

@@ -1,8 +1,12 @@
 /*
- * Runs scheduled IScheduleable tasks one after another in a coroutine loop that starts in
- * OnEnable. When enabled, it also attaches itself to the IScheduleable components found on the
- * serialized task objects. onRunning fires when a batch starts and before each task. onIdle fires
- * once after a non-empty batch has drained.
+ * Runs scheduled IScheduleable tasks one after another in a coroutine loop that lives from
+ * OnEnable to OnDisable. When enabled, it also attaches itself to the IScheduleable components
+ * found on the serialized task objects. onRunning fires when a batch starts and before each task.
+ * onIdle fires once after a non-empty batch has drained.
+ *
+ * Disabling the component or its game object pauses the work. Queued tasks are kept, and tasks
+ * can still be scheduled. The next OnEnable starts the interrupted task again from the beginning
+ * and then goes on with the queue. onIdle is not raised for the pause itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,10 @@
 		[SerializeField] private GameObject[] tasks;
 		private IScheduleable[] scheduleables;
 		private readonly Queue<IScheduleable> m_TaskQueue = new Queue<IScheduleable>();
+		// The task taken from the queue whose Run has not completed yet. It stays set while the
+		// scheduler is disabled, which marks it as the one to start again on the next OnEnable.
 		private IScheduleable m_Current;
+		private bool HasWork => m_Current != null || m_TaskQueue.Count > 0;
 		[SerializeField] public UnityEvent onIdle;
 		[SerializeField] public UnityEvent onRunning;
 
@@ -25,6 +32,16 @@
 		{
 			InitScheduleables();
 			StartCoroutine(WorkingLoop());
+		}
+
+		/// <summary>
+		/// Pauses the scheduler. Unity stops coroutines only when the game object is deactivated,
+		/// not when just this component is disabled, so the loop is stopped here for both cases.
+		/// m_Current and the queue are left alone for the next OnEnable.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopAllCoroutines();
 		}
 
 		private void InitScheduleables()
@@ -48,15 +65,17 @@
 			{
 				// Remembers whether this pass had work, so onIdle fires only after a batch and not
 				// on every empty frame.
-				bool needPushEvent = m_TaskQueue.Count > 0;
+				bool needPushEvent = HasWork;
 				if (needPushEvent)
 				{
 					PushStatusEvent(true);
 				}
 
-				while (m_TaskQueue.Count > 0)
+				while (HasWork)
 				{
-					m_Current = m_TaskQueue.Dequeue();
+					// A task that is already set was interrupted by OnDisable and goes first.
+					if (m_Current == null)
+						m_Current = m_TaskQueue.Dequeue();
 					
 					// Consecutive duplicates are dropped because a task's Run drains everything it
 					// had pending. Example: A, A, B runs A once, then B.
@@ -64,7 +83,17 @@
 						m_TaskQueue.Dequeue();
 
 					PushStatusEvent(true);
+
+					// A listener may have cleared or disabled the scheduler just now. After Clear a
+					// new loop has taken over; after OnDisable the task waits for the next OnEnable.
+					if (m_Current == null || !isActiveAndEnabled)
+						yield break;
+
 					yield return m_Current.Run();
+
+					// Reset before onIdle, so that a finished task is never taken for an
+					// interrupted one.
+					m_Current = null;
 				}
 
 				if (needPushEvent)
@@ -72,7 +101,6 @@
 					PushStatusEvent(false);
 				}
 
-				m_Current = null;
 				yield return null;
 			}
 		}
@@ -83,17 +111,20 @@
 		}
 
 		/// <summary>
-		/// Empties the queue. If a task is running, all coroutines are stopped and the loop is
-		/// restarted, so the current Run is abandoned without onIdle being raised.
+		/// Empties the queue and forgets a task interrupted by a pause. If a task is running, all
+		/// coroutines are stopped and the loop is restarted, so the current Run is abandoned
+		/// without onIdle being raised. While the scheduler is disabled, nothing is started.
 		/// </summary>
 		public void Clear()
 		{
 			m_TaskQueue.Clear();
-			if (m_Current != null)
-			{
-				StopAllCoroutines();
+			if (m_Current == null) return;
+
+			// Reset before the restart, or the new loop would run the task again.
+			m_Current = null;
+			StopAllCoroutines();
+			if (isActiveAndEnabled)
 				StartCoroutine(WorkingLoop());
-			}
 		}
 	}
 }
